The triangulator only accepts a single outer ring. A shape with openings, such as a frame, a ring or a plate with cut-outs, cannot be described, so the openings get filled with triangles, and GetArea reports the full outer area. Triangulate should also accept interior hole rings and return triangles that cover only the region between the outer boundary and the holes. The indices must stay usable against the caller's own point data, and GetArea should subtract the holes. Existing single-ring calls must keep the results they get today.

Today the class works on exactly one closed ring. Triangulate takes blt, checks its orientation with ComputeSignedArea, and keeps either blt or a reversed copy in Points. BuildRing turns that array into a circular list of Node objects whose Index fields point back into the caller's array. ClipEars walks the list and cuts off ears. Nothing in this path can represent an interior boundary, so a polygon with an opening gets triangulated as if it were solid.

Ear clipping only works on a single ring, so holes have to be turned into part of that ring. The usual way is a bridge: pick a vertex on the hole and a vertex on the outer ring that can see each other, then walk out along the bridge, around the hole, and back along the same bridge. The result is one weakly simple ring that the existing ClipEars loop can consume without changes to its ear logic. This fits the file far better than a second clipping algorithm. It reuses BuildRing and IsConvex as they are.

For the public surface I will add an overload of Triangulate that also takes an array of hole rings. The existing two-argument Triangulate forwards to it with null, so current callers go through the same code path with no holes. The outer-ring handling stays the same as now: same signed-area check, same reversed copy into Points, same BuildRing call with bFlipX. The returned indices for the outer ring therefore stay identical. Hole vertices get indices that continue after blt. Hole k starts at blt.Length plus the lengths of all earlier holes, so a caller who concatenates the outer points and the hole points in order can index the result directly. A null hole contributes nothing. A hole with fewer than three points is not cut out, but it still occupies its index range, so later holes keep predictable offsets.

Each hole is built into its own node ring, with the opposite winding to the outer ring. After normalisation the outer ring always has a non-negative value from ComputeSignedArea. So a hole whose signed area comes out positive is walked backwards and a negative one is walked forwards. I use ComputeSignedArea for this rather than reasoning about the sign convention of vhx. That keeps the hole orientation consistent with whatever the outer normalisation already does. While building the hole ring I also record the node with the largest X, which becomes the hole end of the bridge.

Choosing the outer end of the bridge is the delicate part. The classic approach casts a ray to the right from the rightmost hole vertex, and it depends on a known winding direction. I would rather not rely on that. Instead I walk the current ring, which already holds any holes merged earlier, and take the nearest vertex whose connecting segment is clear. Clear means the segment properly crosses no edge of the current ring and no edge of any hole, including holes not yet merged. Its midpoint must also lie inside the outer ring and outside every hole. The midpoint test catches a segment that leaves the hole's own rightmost vertex straight into the hole's interior, which the crossing test alone misses because that vertex is an endpoint. If no candidate passes, I fall back to the nearest vertex outright, so the merge always completes. This walk is quadratic in the ring size per hole, which is acceptable next to ear clipping, where ContainsAnyPoint already scans every point for every candidate ear.

For the geometric tests I write a small orientation helper on X and Y, computed in double, and a proper-crossing test built on it. Only strict sign changes count as crossings. Segments that touch at an endpoint, such as a ring edge ending at the candidate vertex itself, are therefore never rejected. The inside test is a plain even-odd crossing count, which does not care about winding. That lets it run on Points, whichever way Points was stored, and on the raw hole arrays.

The splice itself needs two extra nodes. If B is the chosen ring node and M the hole node, the ring becomes B, then M and the rest of the hole ring, then the node before M. After that come a copy of M and a copy of B, and then whatever followed B before. The copies carry the same Value and Index as the originals, so emitted triangles still reference the caller's vertices. The head node never moves, so ClipEars can still start from head.

Several existing pieces need changes for this. ContainsAnyPoint only iterates Points, which holds the outer ring alone. Without a change, an ear could cover hole vertices and fill the opening. It has to scan the hole rings of the last call too. The existing comparisons against A, B and C skip duplicated bridge vertices naturally, because the copies hold the same Value. ClipEars sizes its step limits from Points.Length. With holes the ring is longer, by the hole vertex count plus two nodes per bridge, and a limit based on the outer count alone would cut clipping short. I will count the nodes of the ring once at the start of ClipEars and use that count for both the 100 × n cap and the 30 × n switch to quick mode. For a single ring, BuildRing creates one node per entry of Points, so the count equals Points.Length and the existing behaviour is unchanged.

GetArea currently returns the absolute signed area of Points. With holes it should subtract the absolute area of each hole with at least three points. To do that the class keeps the hole array from the last Triangulate call in a private field, initialised to an empty array. The forwarding overload passes null, which resets the field to empty. A single-ring triangulation after a hole triangulation therefore does not keep subtracting stale holes. GetExtents needs no change, because holes lie inside the outer ring and cannot widen its bounds.

The bflip handling at the end of Triangulate swaps the second and third index of every triple when the outer ring was negative and bflip is set. Since every triangle, bridge ones included, comes from the same normalised ring, that swap still reverses winding uniformly, and I leave it alone.

As an example, take the outer square (0,0), (4,0), (4,4), (0,4) and one hole (1,1), (3,1), (3,3), (1,3). Today the hole cannot be passed at all. Triangulating the square alone gives two triangles over the whole square, and GetArea returns 16. With the new overload, the hole's rightmost vertex is one with X equal to 3. The nearest clear outer vertex is a corner at squared distance 2. The merged ring has 4 + 4 + 2 = 10 nodes, so a full clip should yield 8 triangles, with indices in 0 to 7 where 4 to 7 are the hole points. GetArea becomes 16 − 4 = 12.

For a plain triangle (0,0), (1,0), (0,1) passed through the old two-argument call, nothing observable changes. Points, the node Index values, the ring size of 3 and therefore the step limits of 300 and 90 are all the same, and GetArea still returns 0.5.

Tests should pin down several things. Single-ring results must be identical before and after, for both orientations and with bflip on and off. The frame example above should give the expected triangle count, every index should stay within the concatenated range, and no triangle centroid should fall inside the hole. The summed triangle area should match GetArea. The ordering of hole offsets needs covering, including a null hole and a two-point hole sitting between real holes. Two holes side by side should both be cut out, and a hole wound either way should give the same coverage.

@@ -1,9 +1,11 @@
 /*
- * Splits a polygon into triangles by ear clipping and also measures its bounding size and area.
- * Triangulate checks the orientation with ComputeSignedArea and stores the vertices in Points,
- * reversed when the signed area is negative. BuildRing then links them into a circular list, and
- * ClipEars cuts off one ear at a time, emitting index triples. GetExtents(), GetArea and the
- * containment test all read whatever Points currently holds.
+ * Splits a polygon, optionally with holes, into triangles by ear clipping and also measures its
+ * bounding size and area. Triangulate checks the orientation with ComputeSignedArea and stores the
+ * vertices in Points, reversed when the signed area is negative. BuildRing then links them into a
+ * circular list; each hole is linked into its own ring, wound the other way, and spliced into the
+ * outer ring through a bridge edge. ClipEars cuts off one ear at a time, emitting index triples.
+ * GetExtents(), GetArea and the containment test all read whatever Points currently holds; GetArea
+ * and the containment test also read the holes of the last Triangulate call.
  */
 using System;
 
@@ -15,6 +17,12 @@
 	/// Entry node of the ring built by the last Triangulate call.
 	/// </summary>
 	private Node head;
+
+	/// <summary>
+	/// Hole rings passed to the last Triangulate call, in caller order. Entries may be null. Holes
+	/// with at least three points take part in the containment test and are subtracted by GetArea.
+	/// </summary>
+	private Point2D[][] holeRings = new Point2D[0][];
 
 	/// <summary>
 	/// Starting values for the min/max scan in GetExtents. An empty array leaves them untouched, so
@@ -68,6 +76,8 @@
 
 	/// <summary>
 	/// Clipped vertices are never removed from Points, so they are still tested against later ears.
+	/// Vertices of the hole rings given to the last Triangulate call are tested as well, so no ear
+	/// may cover a hole.
 	/// </summary>
 	private bool ContainsAnyPoint(Point2D A, Point2D B, Point2D C, bool bquick)
 	{
@@ -77,6 +87,21 @@
 			if (point != A && point != B && point != C && IsInsideTriangle(A, B, C, point, bquick))
 			{
 				return true;
+			}
+		}
+		Point2D[][] array2 = holeRings;
+		foreach (Point2D[] hole in array2)
+		{
+			if (hole == null || hole.Length < 3)
+			{
+				continue;
+			}
+			foreach (Point2D point2 in hole)
+			{
+				if (point2 != A && point2 != B && point2 != C && IsInsideTriangle(A, B, C, point2, bquick))
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -123,7 +148,16 @@
 
 	public double GetArea()
 	{
-		return Math.Abs(ComputeSignedArea(Points));
+		double num = Math.Abs(ComputeSignedArea(Points));
+		Point2D[][] array = holeRings;
+		foreach (Point2D[] hole in array)
+		{
+			if (hole != null && hole.Length >= 3)
+			{
+				num -= Math.Abs(ComputeSignedArea(hole));
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -145,7 +179,20 @@
 
 	public int[] Triangulate(Point2D[] blt, bool bflip)
 	{
+		return Triangulate(blt, null, bflip);
+	}
+
+	/// <summary>
+	/// Triangulates the outer ring blt with the given hole rings cut out. Each hole is joined to the
+	/// ring by a bridge to the nearest ring vertex it can reach without crossing an edge. Returned
+	/// indices count blt first, then every entry of holes in order, so hole k starts after blt and
+	/// all earlier holes. A null hole adds no indices; a hole with fewer than three points is not
+	/// cut out but still takes up its index range.
+	/// </summary>
+	public int[] Triangulate(Point2D[] blt, Point2D[][] holes, bool bflip)
+	{
 		double num = ComputeSignedArea(blt);
+		holeRings = holes ?? new Point2D[0][];
 		if (num < 0.0)
 		{
 			// For 4 points, Points[0] = blt[3]. BuildRing with bFlipX gives that node Index 3, so
@@ -161,6 +208,20 @@
 		{
 			Points = blt;
 			head = BuildRing(blt, bFlipX: false);
+		}
+		int offset = blt.Length;
+		for (int h = 0; h < holeRings.Length; h++)
+		{
+			Point2D[] hole = holeRings[h];
+			if (hole == null)
+			{
+				continue;
+			}
+			if (hole.Length >= 3)
+			{
+				MergeHole(BuildHoleRing(hole, offset));
+			}
+			offset += hole.Length;
 		}
 		int[] array = ClipEars(head);
 		// Swapping the second and third index of each triple reverses the winding of every
@@ -217,22 +278,198 @@
 	}
 
 	/// <summary>
+	/// Links a hole into its own ring, wound opposite to the normalised outer ring, with each node's
+	/// Index set to offset plus its position in hole. Returns the node with the largest X.
+	/// </summary>
+	private Node BuildHoleRing(Point2D[] hole, int offset)
+	{
+		bool reverse = ComputeSignedArea(hole) > 0.0;
+		Node first = null;
+		Node last = null;
+		Node rightmost = null;
+		for (int i = 0; i < hole.Length; i++)
+		{
+			int k = reverse ? (hole.Length - 1 - i) : i;
+			Node node = new Node();
+			node.Value = hole[k];
+			node.Index = offset + k;
+			if (first == null)
+			{
+				first = node;
+			}
+			else
+			{
+				last.Next = node;
+			}
+			last = node;
+			if (rightmost == null || hole[k].X > rightmost.Value.X)
+			{
+				rightmost = node;
+			}
+		}
+		last.Next = first;
+		return rightmost;
+	}
+
+	/// <summary>
+	/// Splices the hole ring starting at holeNode into the ring at head: the bridge vertex leads to
+	/// holeNode, the hole is walked once, and copies of holeNode and the bridge vertex lead back.
+	/// </summary>
+	private void MergeHole(Node holeNode)
+	{
+		Node bridge = FindBridge(head, holeNode.Value);
+		Node prev = holeNode;
+		while (prev.Next != holeNode)
+		{
+			prev = prev.Next;
+		}
+		Node holeCopy = new Node();
+		holeCopy.Value = holeNode.Value;
+		holeCopy.Index = holeNode.Index;
+		Node bridgeCopy = new Node();
+		bridgeCopy.Value = bridge.Value;
+		bridgeCopy.Index = bridge.Index;
+		prev.Next = holeCopy;
+		holeCopy.Next = bridgeCopy;
+		bridgeCopy.Next = bridge.Next;
+		bridge.Next = holeNode;
+	}
+
+	/// <summary>
+	/// Returns the nearest ring node whose segment to M is clear. When no node qualifies, the
+	/// nearest node is returned regardless.
+	/// </summary>
+	private Node FindBridge(Node ring, Point2D M)
+	{
+		Node best = null;
+		Node nearest = null;
+		double bestDist = double.MaxValue;
+		double nearestDist = double.MaxValue;
+		Node node = ring;
+		do
+		{
+			double dx = (double)node.Value.X - M.X;
+			double dy = (double)node.Value.Y - M.Y;
+			double dist = dx * dx + dy * dy;
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = node;
+			}
+			if (dist < bestDist && IsBridgeClear(ring, M, node.Value))
+			{
+				bestDist = dist;
+				best = node;
+			}
+			node = node.Next;
+		}
+		while (node != ring);
+		return best ?? nearest;
+	}
+
+	/// <summary>
+	/// A bridge is clear when it properly crosses no ring or hole edge and its midpoint lies inside
+	/// Points and outside every hole.
+	/// </summary>
+	private bool IsBridgeClear(Node ring, Point2D M, Point2D P)
+	{
+		Node node = ring;
+		do
+		{
+			if (SegmentsCross(M, P, node.Value, node.Next.Value))
+			{
+				return false;
+			}
+			node = node.Next;
+		}
+		while (node != ring);
+		double mx = ((double)M.X + P.X) * 0.5;
+		double my = ((double)M.Y + P.Y) * 0.5;
+		if (!IsInsideRing(Points, mx, my))
+		{
+			return false;
+		}
+		foreach (Point2D[] hole in holeRings)
+		{
+			if (hole == null || hole.Length < 3)
+			{
+				continue;
+			}
+			for (int i = 0; i < hole.Length; i++)
+			{
+				if (SegmentsCross(M, P, hole[i], hole[(i + 1) % hole.Length]))
+				{
+					return false;
+				}
+			}
+			if (IsInsideRing(hole, mx, my))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static double Orient(Point2D A, Point2D B, Point2D C)
+	{
+		return ((double)B.X - A.X) * ((double)C.Y - A.Y) - ((double)B.Y - A.Y) * ((double)C.X - A.X);
+	}
+
+	/// <summary>
+	/// True only for a proper crossing; touching at an endpoint or lying collinear does not count.
+	/// </summary>
+	private static bool SegmentsCross(Point2D A, Point2D B, Point2D C, Point2D D)
+	{
+		double d1 = Orient(C, D, A);
+		double d2 = Orient(C, D, B);
+		double d3 = Orient(A, B, C);
+		double d4 = Orient(A, B, D);
+		return ((d1 > 0.0 && d2 < 0.0) || (d1 < 0.0 && d2 > 0.0)) && ((d3 > 0.0 && d4 < 0.0) || (d3 < 0.0 && d4 > 0.0));
+	}
+
+	/// <summary>
+	/// Even-odd test, independent of the ring's winding.
+	/// </summary>
+	private static bool IsInsideRing(Point2D[] ring, double x, double y)
+	{
+		bool inside = false;
+		for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+		{
+			double xi = ring[i].X;
+			double yi = ring[i].Y;
+			double xj = ring[j].X;
+			double yj = ring[j].Y;
+			if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
 	/// Emits a convex triple with no point inside it as an ear and unlinks its middle node. The
-	/// walk stops when two nodes remain or after 100 × n steps. After 30 × n steps, the containment
-	/// test switches to quick mode.
+	/// walk stops when two nodes remain or after 100 × n steps, where n is the number of nodes in
+	/// the ring, including hole vertices and the two bridge copies per hole. After 30 × n steps,
+	/// the containment test switches to quick mode.
 	/// </summary>
 	private int[] ClipEars(Node pVertex)
 	{
 		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 		Node node = pVertex;
+		int ringSize = 1;
+		for (Node n = pVertex.Next; n != pVertex; n = n.Next)
+		{
+			ringSize++;
+		}
 		int num = 0;
-		while (num < 100 * Points.Length)
+		while (num < 100 * ringSize)
 		{
 			num++;
 			Point2D p1 = node.Value;
 			Point2D p2 = node.Next.Value;
 			Point2D p3 = node.Next.Next.Value;
-			if (IsConvex(p1, p2, p3, bquick: false) && !ContainsAnyPoint(p1, p2, p3, num > 30 * Points.Length))
+			if (IsConvex(p1, p2, p3, bquick: false) && !ContainsAnyPoint(p1, p2, p3, num > 30 * ringSize))
 			{
 				list.Add(node.Index);
 				list.Add(node.Next.Index);
